The nowarn and endnowarn comments do not reliably cover the statements they are written around. Only update, delete, drop table and generically visited statements pick a marker up, so an endnowarn ahead of any other statement can leave its warnings silenced, and a nowarn there comes too late. The result also depends on visiting order, and leftover markers or an unclosed nowarn carry into the next script. Each statement, whatever its kind, should follow the nearest marker written before it in its own script. Without any markers, the ignore setting must stay untouched.

The rule exists so that someone writing SQL can bracket a stretch of text with nowarn and endnowarn and have warnings go quiet for exactly that stretch. The natural reading is positional: a statement is quiet if the closest marker above it says so. What the code does is different. It treats markers as a queue of pending switches, flips `Context.IgnoreWarnings` when certain visits happen, and throws each marker away once used. The flag is therefore right only while the visits cooperate, and they fail to in three ways.

The first is the type check. The parameter type of `Visit` is compared by equality with `SqlStatement`, `SqlUpdateStatement`, `SqlDeleteStatement` and `SqlDropTableStatement`. A `Visit` declared with any other statement class falls through, and no marker is applied there. The flag keeps whatever the previous qualifying statement left in it, which is worst for the end marker, because a warning that the author asked to have back stays hidden.

Take a script with nowarn on line 1, an UPDATE on line 2, endnowarn on line 3 and an INSERT on line 4, visited through a method typed with its own statement class. At the UPDATE the line 1 marker is applied and dropped, so the flag is true. At the INSERT none of the four comparisons holds, the line 3 marker stays pending, and the flag is still true. With the new lines the INSERT qualifies, the last marker before line 4 is the one on line 3, and the flag becomes false.

I could extend the list with insert, truncate and so on, but that only moves the gap to the next class nobody thought of. All four listed types are `SqlStatement` or derive from it, so `typeof(SqlStatement).IsAssignableFrom` on the parameter type states the real intent and keeps every visit that qualifies today. Visits typed with something broader, such as `SqlCodeObject`, still do not qualify, because a `SqlStatement` variable cannot hold every one of those.

The second weakness is consumption. Suppose an outer statement starts on line 1, a nowarn sits on line 3 and an inner statement starts on line 4. If the inner one is visited first, the marker is applied and removed and the flag is true. When the outer one is then visited, no pending marker lies before line 1, the loop body never runs, and the flag remains true for a statement that stands above the marker. Whether the visitor really goes in that order still has to be checked, but admitting every statement class means many more nested visits, so I do not want the result to rest on it.

So I keep the markers for the whole script and, at each statement, look up the last one whose location compares below the statement's start. The list is filled from the script's tokens, which come in text order, so `LastOrDefault` gives the nearest marker. For statements visited top to bottom this ends at the same value as the present loop, since there too the last matching marker has the final word. The strict comparison stays, so a comment inside a statement still affects only statements that start after it.

An alternative is to keep the queue and sort or defer the visits, but the rule does not control the traversal; it only sees invocations as they pass. A lookup by position needs no assumption about them. The price is a scan of the markers per statement, and a script rarely has more than a handful, so a cleverer search is not worth its code.

The third weakness is what survives from one script to the next. Markers are appended when a `SqlScript` is visited, and the list is never emptied there. A nowarn on line 10 with no statement after it stays pending; if the same rule instance then visits another script with a DELETE on line 12, line 10 compares below line 12 and the DELETE is silenced by a comment from a different text. With the new lines the list is cleared first, so the DELETE finds no marker and its warnings show. Both parsers construct the rule with a context and put it at the front of their rules, so an instance probably serves a single parse, but clearing becomes necessary anyway once markers are no longer consumed.

Clearing the list is not enough if the first script ended inside an open nowarn, because the flag itself would still be true. That has to be undone as well, and the same need arises when an earlier statement is visited after a later one. Both mean that no marker applies here, so one small method handles them: given a marker it sets the flag from it, and given none it takes back what a marker has set.

The delicate part is that last case. Writing false whenever no marker precedes a statement would also overwrite a context that arrived with ignoring already on, in a script that has no markers at all. Today such a context is left alone, and it should stay so. A private boolean remembers that the current value came from a marker; only then is the flag put back to false. If a context does start with ignoring on and a marker then takes over, going back gives false and not the starting value. I accept that, since by then the comments are in charge.

The header comment, the description of the marker class and the one on the list need adjusting too, because they either speak of pending markers or leave open how far a marker reaches. The remark about four exact types goes away with the check it explains. The constructor signature is untouched, so the places that create the rule need nothing.

Tests should pin down the INSERT case above in both directions, nowarn and endnowarn, through a visit typed with a class outside the old four. Beyond that I want an inner statement visited before its outer one, two scripts through one instance with a trailing nowarn in the first, and a script without markers on a context whose flag is already true, which must still be true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets comments in the SQL text switch warnings off and on. When the script is visited, it records
- * the start location of every comment containing nowarn or endnowarn. When a statement is visited
- * later, it applies the markers that lie before that statement to Context.IgnoreWarnings. While
- * that flag is true, IsEnabledRule returns false for every rule.
+ * the start location of every comment containing nowarn or endnowarn. When a statement of any kind
+ * is visited later, the nearest marker that lies before that statement decides the value of
+ * Context.IgnoreWarnings, whatever order the statements are visited in. While that flag is true,
+ * IsEnabledRule returns false for every rule. Markers never reach beyond their own script.
  */
 namespace Devart.SytaTor.ExecutionWarnings.SqlServer
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Pairs a comment's start location with whether it turns ignoring on (true) or off
-        /// (false).
+        /// (false). The marker holds for the statements that start after it, up to the next marker
+        /// or the end of the script.
         /// </summary>
         internal class IgnoreLocation
         {
@@ -39,9 +41,16 @@
         }
 
         /// <summary>
-        /// Pending markers; each one is removed once applied, so it changes the context only once.
+        /// Markers of the script being visited, in text order. They are kept until the next script,
+        /// because a statement may be visited after one that stands further down.
         /// </summary>
-        private List<IgnoreLocation> ignoreLocations = new List<IgnoreLocation>();
+        private readonly List<IgnoreLocation> ignoreLocations = new List<IgnoreLocation>();
+
+        /// <summary>
+        /// True while the value of Context.IgnoreWarnings comes from a marker. Otherwise the value
+        /// was set elsewhere and this rule leaves it alone.
+        /// </summary>
+        private bool isSetByMarker;
 
         public IgnoreCodeFragmentRule(IParsingContext context)
             : base(context)
@@ -57,17 +66,19 @@
                 ParameterInfo[] parametersInfo = invocation.Method.GetParameters();
                 if (parametersInfo.Length == 1)
                 {
-                    // Only these four exact parameter types trigger marker application; a Visit
-                    // typed with any other statement class does not.
-                    if (parametersInfo[0].ParameterType == typeof(SqlStatement)
-                        || parametersInfo[0].ParameterType == typeof(SqlUpdateStatement)
-                        || parametersInfo[0].ParameterType == typeof(SqlDeleteStatement)
-                        || parametersInfo[0].ParameterType == typeof(SqlDropTableStatement))
+                    // A Visit typed with SqlStatement or any class derived from it applies the
+                    // markers, so no kind of statement keeps the state of the one before it.
+                    if (typeof(SqlStatement).IsAssignableFrom(parametersInfo[0].ParameterType))
                     {
                         VisitSqlCodeObject((SqlCodeObject)invocation.Arguments[0]);
                     }
                     else if (parametersInfo[0].ParameterType == typeof(SqlScript))
                     {
+                        // Locations start over with every script, so neither the markers of the
+                        // previous one nor an unclosed nowarn in it may carry over.
+                        ignoreLocations.Clear();
+                        ApplyIgnoreLocation(null);
+
                         foreach (Token comment in ((SqlScript)invocation.Arguments[0]).Tokens.Where(
                             token => SqlCodeDomExtensions.IsComment(token))
                         )
@@ -92,13 +103,26 @@
 
         private void VisitSqlCodeObject(SqlCodeObject sqlCodeObject)
         {
-            foreach (IgnoreLocation ignoreLocation in ignoreLocations.Where(
-                practice => practice.Location.CompareTo(sqlCodeObject.StartLocation) < 0).ToArray())
+            // The list is in text order, so the last match is the marker nearest to the statement.
+            ApplyIgnoreLocation(ignoreLocations.LastOrDefault(
+                practice => practice.Location.CompareTo(sqlCodeObject.StartLocation) < 0));
+        }
+
+        /// <summary>
+        /// Sets the context from the given marker. Null means that no marker applies; the context is
+        /// then switched back only if a marker had set it.
+        /// </summary>
+        private void ApplyIgnoreLocation(IgnoreLocation ignoreLocation)
+        {
+            if (ignoreLocation != null)
             {
                 Context.IgnoreWarnings = ignoreLocation.IgnoreWarnings;
-                // ToArray above snapshots the matches, so removing items inside this loop does not
-                // disturb the enumeration.
-                ignoreLocations.Remove(ignoreLocation);
+                isSetByMarker = true;
+            }
+            else if (isSetByMarker)
+            {
+                Context.IgnoreWarnings = false;
+                isSetByMarker = false;
             }
         }
     }
